The shader-preprocessing test registers a global include and a global macro and creates a temporary directory, but only cleans them up if every assertion before the cleanup passes. A failing check leaves `tint.h` and `J11_LEVEL` registered for every later test, and leaves the directory on disk. Cleanup should happen whatever the outcome, and the test should confirm that the macro is really gone afterwards.

At the start of the test, `ShadersPreprocessFilesAndDrawsReadWhatIsBound` writes two files into a fresh temporary directory. It registers `tint.h` through `Shader.setInclude` and `J11_LEVEL` through `Shader.setMacro`, loads `main.comp`, and checks the preprocessed source. Only after that does it call `Shader.removeMacro`, `Shader.removeInclude` and `System.IO.Directory.Delete`. A comment says the globals are removed "before other tests can see them". That is only true when nothing fails in between. Each `Assert` throws on failure, so a failing `shader.load` or a mismatch in the `Assert.Equal` skips all three cleanup calls. The registrations are process-wide and xunit runs the other test classes in the same process, so the leak is real.

A concrete case: suppose the expected string no longer matches. Today `J11_LEVEL` stays registered as 3. A later test compiling "main(J11_LEVEL);\n" with no macros of its own then gets "main(3);\n" instead of the source unchanged, and fails for a reason that has nothing to do with it. The temporary directory also stays behind. The fix is to move the setup and the checks into a try block and the three cleanup calls into its finally. That is the plain C# way to guarantee the cleanup. Rebuilding the test around an `IDisposable` fixture would also work, but it is heavier than one block in one test. It would also split the global setup away from the assertions that depend on it.

The file writes go inside the try as well, so a failing `WriteAllText` still deletes the directory. The directory creation stays outside, because `dir` is needed in the finally. Calling `removeMacro` and `removeInclude` when the matching `set` call failed or never ran should probably be harmless, since removing an unregistered name has nothing to undo. This is worth keeping in mind, because the finally now runs in those cases too. The comment about globals is reworded so it says the removal happens even when an assertion fails.

The test can also check the cleanup directly. The macro test earlier in the file shows that an unknown name such as `SIZE2` passes through the preprocessor unchanged. So after the finally, a fresh `ShaderCompiler` given "main(J11_LEVEL);\n" with empty macros must produce exactly "main(J11_LEVEL);\n". With the macro still registered it would produce "main(3);\n", so this pins down that `removeMacro` really took effect. I use a new compiler rather than reusing `shader`, because `shader` is now scoped to the try block. I do not add a matching check for the include. What the preprocessor does with an unknown `<tint.h>` is not established anywhere near this test, and guessing would add a check that might be wrong.

Nothing after the cleanup changes. The drawing, indirect, conditional and resolve half of the test keeps its assertions and order.

@@ -226,19 +226,26 @@
 	[Fact]
 	public void ShadersPreprocessFilesAndDrawsReadWhatIsBound() {
 		string dir = System.IO.Directory.CreateTempSubdirectory("ixtevio-render-").FullName;
-		System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "common.h"), "#define SCALE 2\n");
-		System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "main.comp"), "#include \"common.h\"\n#include <tint.h>\nmain(SCALE, TINT, J11_LEVEL);\n");
-		// Includes and macros set here are global, so they are removed again below before other
-		// tests can see them.
-		Assert.True(Shader.setInclude("tint.h", new String("#define TINT 0.5")));
-		Assert.True(Shader.setMacro("J11_LEVEL", 3));
-		ShaderCompiler shader = new ShaderCompiler();
-		Assert.True(shader.load(Shader.Type.Compute, System.IO.Path.Combine(dir, "main.comp"), ""));
-		// "common.h" is found next to main.comp and <tint.h> among the registered includes.
-		Assert.Equal("main(2, 0.5, 3);\n", shader.getSource());
-		Shader.removeMacro("J11_LEVEL");
-		Shader.removeInclude("tint.h");
-		System.IO.Directory.Delete(dir, true);
+		// Includes and macros set here are global, so they are removed again in finally, even when
+		// an assertion fails, before other tests can see them.
+		try {
+			System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "common.h"), "#define SCALE 2\n");
+			System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "main.comp"), "#include \"common.h\"\n#include <tint.h>\nmain(SCALE, TINT, J11_LEVEL);\n");
+			Assert.True(Shader.setInclude("tint.h", new String("#define TINT 0.5")));
+			Assert.True(Shader.setMacro("J11_LEVEL", 3));
+			ShaderCompiler shader = new ShaderCompiler();
+			Assert.True(shader.load(Shader.Type.Compute, System.IO.Path.Combine(dir, "main.comp"), ""));
+			// "common.h" is found next to main.comp and <tint.h> among the registered includes.
+			Assert.Equal("main(2, 0.5, 3);\n", shader.getSource());
+		} finally {
+			Shader.removeMacro("J11_LEVEL");
+			Shader.removeInclude("tint.h");
+			System.IO.Directory.Delete(dir, true);
+		}
+		// Once removed, J11_LEVEL is an unknown name again and stays as it is.
+		ShaderCompiler after = new ShaderCompiler();
+		Assert.True(after.create(Shader.Type.Compute, "main(J11_LEVEL);\n", ""));
+		Assert.Equal("main(J11_LEVEL);\n", after.getSource());
 		
 		Device device = BackendTests.device();
 		Texture texture = device.createTexture2D(Format.RGBAu8n, 2, 2);
